The cap-shooting helper in the slip tests can mistake which item was which between frames. When two items of the same name sit near one earlier item, both are tied to it. Their speeds come out wrong, and the test can tap where no pair will meet.

ShootAPair estimates each item's velocity from where it was a frame ago. For each item, Before returns the nearest earlier item of the same name within 40 units. Each item is looked up on its own, so nothing stops two current items from claiming the same earlier one. That happens when a cube spawns beside another cube of the same name, or when two cubes that were near each other drift apart.

Take two cubes of one name now at (100,200) and (110,200), with only one of them at (105,200) in the last frame. Today both get a = b = that index. The velocities come out as (-150,0) and (150,0) per second, equal and opposite, whatever the cubes are really doing. From those fabricated values the helper works out a meeting point and may tap it, so the replay test can pass or fail for reasons unrelated to the combo it checks.

I want a match to count only when the earlier item is nearest to this item and to no other current item of that name. If another current item of the same name lies as near or nearer to the chosen earlier position, Before returns -1. The pair is then skipped by the existing a < 0 || b < 0 check, the same way an item without a previous position is skipped today. Using <= for the rival's distance means a tie rejects both, so two items can never share one earlier index. In the example, both cubes are 5 units from (105,200), so both get -1 and the pair waits for a frame with an unambiguous match.

I considered a global greedy one-to-one assignment instead, but that still picks a winner in ambiguous cases and gives the loser a wrong partner. Skipping an unreliable frame costs little, because the loop polls every 1/30 s for up to the given seconds. For this, Before needs the whole current list and the item's index, so both calls in ShootAPair change to pass now and i or j. No other code calls it. Items with a unique name match as before, since no rival exists.

@@ -23,7 +23,7 @@
 				{
 					for (int j = i + 1; j < now.Count; j++)
 					{
-						int a = Before(last, now[i]), b = Before(last, now[j]);
+						int a = Before(last, now, i), b = Before(last, now, j);
 						if (a < 0 || b < 0 || now[i].Key.Contains("Pebble") || now[j].Key.Contains("Pebble")) continue;
 						Vector2 pi = now[i].Value, pj = now[j].Value, vi = (pi - last[a].Value) * 30f, vj = (pj - last[b].Value) * 30f;
 						Vector2 dp = pi - pj, dv = vi - vj;
@@ -40,15 +40,20 @@
 			return false;
 		}
 
-		/// The same item a frame before: the nearest of that name.
-		static int Before(List<KeyValuePair<string, Vector2>> last, KeyValuePair<string, Vector2> item)
+		/// The same item a frame before: the nearest of that name, unless another item of that name now lies as near to it.
+		static int Before(List<KeyValuePair<string, Vector2>> last, List<KeyValuePair<string, Vector2>> now, int i)
 		{
+			var item = now[i];
 			int best = -1;
 			for (int k = 0; k < last.Count; k++)
 			{
 				float d = (last[k].Value - item.Value).magnitude;
 				if (last[k].Key == item.Key && d < 40f && (best < 0 || d < (last[best].Value - item.Value).magnitude)) best = k;
 			}
+			if (best < 0) return best;
+			float mine = (last[best].Value - item.Value).magnitude;
+			for (int n = 0; n < now.Count; n++)
+				if (n != i && now[n].Key == item.Key && (last[best].Value - now[n].Value).magnitude <= mine) return -1;
 			return best;
 		}
 
